On the run result ranking, a row that is refreshed after its friend state changes does not match the same row built from scratch. If the entry has become a friend, the row keeps its old friend status and still shows a greyed-style add-friend button, although a friend's row normally has no button at all. Refreshing the local player's own row would even give it such a button. A refreshed row should show exactly what a newly built row shows for the same entry, so players are not misled about who is already a friend.

The friend part of a row is currently decided in two places, and they disagree. When setup builds another user's row, it picks cell 1 of sequence 32 for m_friendObj if m_friend is 1 and cell 0 otherwise. It then leaves the button out for a friend, builds a registered one for state 0, and builds an unregistered cell 0 one for any other value. The updata method is meant to bring the row in line with the entry's new state, but it only deals with the button, and it does so by different rules.

The differences are easy to name. Once the old button has been cleared, updata creates a new MenuButtonObj whatever the state is, and its own comment admits that a friend state of 1 still gets a button and that the player flag is not checked. Nothing there touches m_friendObj, because the summary only promises to rebuild the button. The status cell chosen when the row was built therefore stays on screen after the state behind it has changed.

Take row 2 with m_playerFlag 0 and m_friend 0. Setup gives it sequence 32 cell 0 and a button on sequence 21 cell 1, registered as "2,FRIEND_SEND". Suppose m_friend becomes 1 and the row is refreshed. Under the present code the status remains at cell 0 and a cell 0 button appears beside it. A row built fresh from that same entry shows status cell 1 and no button. With the new code the refresh gives that second result: the status changes to cell 1, and m_friendButtonObj stays null.

A state such as 2 should look just as it does today. The status is cell 0 before and after, and the button is the cell 0 one that is never registered. If the state is still 0 at the time of the refresh, the row gets its registered button back under the same row key, so the player can press it again. Only the friend case and the player's own row come out differently, and those are the two where the methods contradict each other.

I could add the missing checks to updata and leave setup alone. That would mend the symptom but keep two copies of the same three-way decision, and having two copies is how they drifted apart in the first place. I prefer to let updata own the decision and have setup call it once m_friendObj has been created, positioned and parented. The opposite direction, calling setup again for a refresh, is much heavier, since it would rebuild the whole row to change one cell and one button.

Order matters in that call. The refresh changes the cell on m_friendObj, so the object has to exist and be loaded first; setup makes the call after both. The sequence is now chosen after the parent is set rather than before it. I expect no visible effect from that, because the setup code being replaced already calls changeSeq2 on the button after setParentObj. The key is built from m_num instead of the num parameter, so m_num must already hold the row index when setup reaches this point.

The local player's row needs its own exit at the top of updata. Setup gives that row neither a status nor a friend button, so m_friendObj is null there and changing its cell would fail. RunResultScene asks checkTouchFriendSend before it takes the ghost data, and a player row registers no such key, so a refresh probably never lands on that row in normal play. Still, updataSelectData works from a stored index, and returning early for a non-zero m_playerFlag makes the method correct for every row it can be pointed at.

For a friend, the method returns only after the old button has been dropped. Returning any earlier would leave the previous button in place, which is the opposite of what is wanted. Changing the cell of a status object that is already on screen is new for this row; changeSeq2 is probably fine with being called again on a loaded animation, but it is worth a look on the device.

Several comments stop being true and have to follow. The note on m_friendButtonObj says updata always rebuilds it, the summary of updata speaks of the button alone, the remark that it differs from setup no longer holds, and the one in updataSelectData says only the button is rebuilt. The explanation of the key format belongs next to the one remaining regist call. No public signature changes, so the scene's calls stay as they are.

A check should compare a refreshed row with a fresh one for m_friend values 0, 1 and 2. For 1 it should pin status cell 1, no button, and checkTouchFriendSend no longer answering for that row. For 0 it should confirm the row can still be pressed after a refresh, and for 2 that the button is shown but never reported. One more case should refresh a row whose m_playerFlag is 1 and confirm that it gains no button and raises no error.

@@ -33,8 +33,8 @@
     protected SS5AnimeObj m_youObj;
     protected SS5AnimeObj m_newRecordObj;
     /// <summary>
-    /// setup creates this only for non-player rows whose friend state is not 1, and updata always
-    /// rebuilds it; it is registered for touch only when the friend state is 0.
+    /// updata creates this, also on behalf of setup, only for non-player rows whose friend state
+    /// is not 1; it is registered for touch only when the friend state is 0.
     /// </summary>
     protected MenuButtonObj m_friendButtonObj;
     protected IconSingleObj m_porterIconObj;
@@ -333,47 +333,10 @@
             m_friendObj = new SS5AnimeObj();
             m_friendObj.load("Graphics/UI/anim/result.bytes");
             m_friendObj.setTransXYZ(12.0f, 0.0f, 0.0f);
-            if (m_guData.m_friend == 1)
-            {
-                m_friendObj.changeSeq2(32, 1, false);
-            }
-            else
-            {
-                m_friendObj.changeSeq2(32, 0, false);
-            }
             m_friendObj.setParentObj(m_baseObj);
 
-            //addfriendボタン
-            if (m_guData.m_friend == 1)
-            {
-                //友達なら並べない
-            }
-            else if (m_guData.m_friend == 0)
-            {
-                m_friendButtonObj = new MenuButtonObj();
-                m_friendButtonObj.load("Graphics/UI/anim/result.bytes");
-                m_friendButtonObj.setTransXYZ(340.0f, 0.0f, 0.0f);
-                m_friendButtonObj.setSize(192.0f, 80.0f);
-                m_friendButtonObj.setTouchAreaRestrictTopBottomBar();
-                m_friendButtonObj.setParentObj(m_baseObj);
-                m_friendButtonObj.changeSeq2(21, 1);
-                // The key is e.g. "2,FRIEND_SEND" for row 2; checkTouchFriendSend rebuilds the
-                // same string to find which row was pressed.
-                m_friendButtonObj.regist(num + ",FRIEND_SEND");
-            }
-            else
-            {
-                // A friend value other than 0 or 1 gets a button shown in cell 0 that is never
-                // registered, so it can never be reported as pressed.
-                m_friendButtonObj = new MenuButtonObj();
-                m_friendButtonObj.load("Graphics/UI/anim/result.bytes");
-                m_friendButtonObj.setTransXYZ(340.0f, 0.0f, 0.0f);
-                m_friendButtonObj.setSize(192.0f, 80.0f);
-                m_friendButtonObj.setTouchAreaRestrictTopBottomBar();
-                m_friendButtonObj.setParentObj(m_baseObj);
-                m_friendButtonObj.changeSeq2(21, 0);
-                m_friendButtonObj.setTouchScaleMode(MenuButtonObj.TOUCH_SCALE_MODE.new_leg);
-            }
+            // The status cell and the addfriend button both follow the friend state.
+            updata();
         }
         else
         {
@@ -469,11 +432,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend button from m_guData as it is now, so the entry must already hold the
-    /// new friend state when this is called.
+    /// Sets the friend status and rebuilds the friend button from m_guData as it is now, so the
+    /// entry must already hold the new friend state when this is called. setup calls it as well.
     /// </summary>
     public void updata()
     {
+        // The local player's row has neither a friend status nor a friend button.
+        if (m_guData.m_playerFlag != 0)
+        {
+            return;
+        }
+
         // 削除　抹消
         if (m_friendButtonObj != null)
         {
@@ -482,6 +451,14 @@
             m_friendButtonObj.registOut();
             m_friendButtonObj = null;
         }
+
+        if (m_guData.m_friend == 1)
+        {
+            //友達なら並べない
+            m_friendObj.changeSeq2(32, 1, false);
+            return;
+        }
+        m_friendObj.changeSeq2(32, 0, false);
 
         //ボタン押した後にランキングを更新したことでボタンの状態を更新
         m_friendButtonObj = new MenuButtonObj();
@@ -491,11 +468,13 @@
         m_friendButtonObj.setTouchAreaRestrictTopBottomBar();
         m_friendButtonObj.setParentObj(m_baseObj);
 
-        // Unlike setup, a friend state of 1 still gets a button here (the unregistered cell 0
-        // one), and the player flag is not checked.
+        // A friend value other than 0 or 1 gets a button shown in cell 0 that is never
+        // registered, so it can never be reported as pressed.
         if (m_guData.m_friend == 0)
         {
             m_friendButtonObj.changeSeq2(21, 1);
+            // The key is e.g. "2,FRIEND_SEND" for row 2; checkTouchFriendSend rebuilds the
+            // same string to find which row was pressed.
             m_friendButtonObj.regist(m_num + ",FRIEND_SEND");
         }
         else
@@ -637,7 +616,7 @@
 
     public void updataSelectData()
     {
-        // Same index rule; only the selected row's button is rebuilt.
+        // Same index rule; only the selected row's friend status and button are refreshed.
         m_rankingList[m_selectIndex].updata();
     }
 
